The options dialog loses choices around the render resolution. If a user picks a size, looks at another display and switches back, the picked size is replaced by the largest one, even where the picked one is offered. The same happens to a profile's stored size. Also, when no resolution is selected and the window mode does not need one, pressing OK closes the dialog but silently discards quality, texture resolution, window mode and display. The wanted size should survive display switches wherever it is offered, and OK should save the other choices, leaving the stored size alone.

The dialog has two faults that share one root: the resolution combo box is treated as the only place where the wanted size lives. When the list is rebuilt, whatever was selected goes with it, and when the list has no selection, the save routine gives up on everything else as well.

The first fault sits at the end of updatePossibleResolutions. It assigns SelectedIndex = bestIndex without condition, and bestIndex is the position of the best mode found while listing. The handler on comboBoxScreenSelect calls this method every time the display index changes, so every switch of display lands on the largest size. Nothing remembers what was selected before, and nothing asks whether the new list has the same entry.

SetProfileSettings partly makes up for this, but only once. It sets the adapter index, builds resString from opts.Width and opts.Height, and selects that entry if the list contains it. After that resString is gone. If the stored size is not offered by the stored display, the largest one stays selected, and a later switch to a display that does offer the stored size still gives the largest.

Take a profile with 1280x720, and two displays that both offer 1280x720 and 1920x1080, with 1920x1080 the largest on each. Under the present lines the dialog opens on 1280x720. Choosing the second display gives 1920x1080, and going back to the first gives 1920x1080 again. Pressing OK now stores 1920 and 1080, although the user never touched the resolution box. With the new lines, the wanted size is "1280x720" throughout, IndexOf finds it in both lists, and OK stores 1280 and 720.

The second fault is in SaveProfileOpts. It reads SelectedItem into selectedRes and returns at once if that is null. By then options.NoSound has already been set to false, but Quality, TextureResolution, WindowMode and AdapterIndex have not been copied, and the table is not written. An empty resolution is a legitimate state: the list is empty when a display reports no mode of at least 800x600, and window mode index 1 probably passes the validation before saving without a resolution. The user sees the dialog close as if all were well.

For that case, suppose the table holds 1024 by 768, the list is empty, the user raises the quality and chooses window mode index 1. Today OK leaves the old quality and the old window mode in the table. With the new lines only the width and height assignments are skipped, so the table keeps 1024 and 768 while quality, texture resolution, window mode and adapter index are all taken from the boxes and saved.

To fix the first fault I keep the wanted size in a field, wantedResolution, apart from the combo box. The simpler idea is to read SelectedItem before clearing the list and look for it afterwards. That handles two displays that share a size, but it fails when the user passes through one that lacks it: the fallback to the largest size would itself become the remembered value, and going back would not restore the original. The wish and the current selection are different things, so I store them separately.

That means the code has to tell a user's pick from a selection it makes itself. A handler on comboBoxScreenResolution records the selected text, except while selectingResolution is set. The flag covers a single assignment inside the new helper, selectWantedResolution, so it is not held while display modes are being read. The handler also ignores an empty selection, so a display with no usable mode does not erase the wish. I considered SelectionChangeCommitted, which is meant for user changes, but I am less sure it fires for every keyboard path, and the flag is easy to follow.

The helper takes a fallback index. From updatePossibleResolutions that is bestIndex, so a size the new display lacks still yields the largest, as it does now, and -1 still leaves nothing selected. The null test before IndexOf is needed because the constructor causes listings before any profile value has been applied, and Items.IndexOf throws on null. With no wish recorded, the helper simply takes the fallback.

In SetProfileSettings the order matters. I set wantedResolution from the table before choosing the adapter, so that a listing triggered by the adapter change already looks for the stored size. If the stored adapter is the one already selected, SelectedIndex does not change and no listing happens, so the explicit selectWantedResolution call afterwards is still required. Passing the current SelectedIndex as the fallback keeps today's result when the stored size is missing: the largest entry stays selected.

Consider a stored 1600x900 with a first display that lacks it and a second that has it. The dialog opens on the first display's largest size, as now. Switching to the second display gives its largest size under the present lines and 1600x900 under the new ones. If the user picks 1280x1024 on the first display before switching, the handler records that instead, and the stored size no longer plays a part, which is right because the later choice is the deliberate one.

There are limits I accept. If the fallback is showing and the user reselects the same entry, the index does not change, so no event arrives and the older wish remains. And if a fallback is showing when OK is pressed, that is what gets saved, since SaveProfileOpts still reads the combo box. I do not write wantedResolution instead, because the dialog would then store a size that the chosen display does not offer and that the user does not see selected.

The surface towards the rest of the program does not move. The launcher constructs the dialog from a settings table and a profile name, and that constructor keeps its signature. The difference it can notice is in the values: a retained size after switching displays, and a table that really carries the other choices after OK without a resolution. The saved width and height are still plain numbers split from the same text. The comments that speak of picking the largest size and of returning early would become false, so they change along with the code.

A test should pin down the sequences more than single calls: stored size, switch away and back; a pick, then a pass through a display that lacks it, then back; a stored size offered only by the other display; and OK with an empty list and window mode index 1, checking that width and height are untouched while the other four values are saved. The form depends on real adapters, so this is probably a manual check on a machine with two displays unless the mode lists can be substituted.

@@ -3,7 +3,8 @@
  * resolution and window mode), fills them from a GameSettingsTable and writes them back to it when
  * OK is pressed. The constructor reads a launcher flag file, builds each combo box from the
  * graphics adapters and enum values, then applies the stored settings through SetProfileSettings.
- * Choosing an adapter re-lists that adapter's resolutions. On OK, OnLaunch runs a WMI check for
+ * Choosing an adapter re-lists that adapter's resolutions and keeps the wanted one selected where
+ * it is offered. On OK, OnLaunch runs a WMI check for
  * differing video processors, validates the choices and has SaveProfileOpts store them through
  * Program.SaveProfileOpts.
  */
@@ -28,6 +29,17 @@
         /// Starts true and is overwritten by LoadLauncherData when the launcher file holds a value.
         /// </summary>
         private bool showGraphicscardWarning = true;
+        /// <summary>
+        /// The size last picked by the user, or the stored one until then, as "1280x720". It is
+        /// kept apart from the combo box selection, which falls back to the largest size on a
+        /// display that does not offer the wanted one. Null until SetProfileSettings runs.
+        /// </summary>
+        private string wantedResolution;
+        /// <summary>
+        /// True while selectWantedResolution changes the selection, so that the change is not
+        /// taken for a pick by the user.
+        /// </summary>
+        private bool selectingResolution = false;
 
         public OptionsDialog(GameSettingsTable defualtSettings, string selectedProfile) {
             // Runs before InitializeComponent; it only touches the flag field, which already has
@@ -45,6 +57,12 @@
             comboBoxScreenSelect.SelectedIndexChanged += delegate(object box, System.EventArgs i) {
                 selectedAdapter = GraphicsAdapter.Adapters[comboBoxScreenSelect.SelectedIndex];
                 updatePossibleResolutions();
+            };
+            // Only a size picked by the user becomes the wanted one. An empty selection is ignored,
+            // so a display without usable modes does not erase it.
+            comboBoxScreenResolution.SelectedIndexChanged += delegate(object box, System.EventArgs i) {
+                if (!selectingResolution && comboBoxScreenResolution.SelectedItem != null)
+                    wantedResolution = (string)comboBoxScreenResolution.SelectedItem;
             };
             for (int i = 0; i < GraphicsAdapter.Adapters.Count; i++) {
                 GraphicsAdapter gA = GraphicsAdapter.Adapters[i];
@@ -106,8 +124,28 @@
                     bestIndex = comboBoxScreenResolution.Items.IndexOf(dm);
                 }
             }
-            // Stays -1, leaving nothing selected, when no mode reaches 800x600.
-            comboBoxScreenResolution.SelectedIndex = bestIndex;
+            // The largest size is only the fallback. It stays -1, leaving nothing selected, when no
+            // mode reaches 800x600.
+            selectWantedResolution(bestIndex);
+        }
+
+        /// <summary>
+        /// Selects the wanted size when the current list offers it, and the entry at fallbackIndex
+        /// otherwise. The wanted size itself is left as it is, so it can be found again after
+        /// another display has been chosen.
+        /// </summary>
+        private void selectWantedResolution(int fallbackIndex) {
+            int index = -1;
+            // IndexOf does not accept null, and no size is wanted yet while the constructor fills
+            // the list.
+            if (wantedResolution != null)
+                index = comboBoxScreenResolution.Items.IndexOf(wantedResolution);
+            if (index == -1)
+                index = fallbackIndex;
+
+            selectingResolution = true;
+            comboBoxScreenResolution.SelectedIndex = index;
+            selectingResolution = false;
         }
 
         private void LoadLauncherData() {
@@ -190,21 +228,21 @@
         }
 
         /// <summary>
-        /// The adapter is chosen first, since a different adapter index re-lists resolutions and
-        /// picks the largest; the stored resolution is then chosen from that adapter's list.
+        /// The stored resolution is noted as the wanted one before the adapter is chosen, since a
+        /// different adapter index re-lists resolutions and looks for the wanted size there.
         /// </summary>
         private void SetProfileSettings(GameSettingsTable opts) {
+            wantedResolution = opts.Width + "x" + opts.Height;
+
             // Clamps a stored adapter index beyond the list to the last adapter, and writes the
             // clamped value back into opts.
             opts.AdapterIndex = System.Math.Min(comboBoxScreenSelect.Items.Count - 1, opts.AdapterIndex);
             comboBoxScreenSelect.SelectedIndex = opts.AdapterIndex;
 
-            string resString = opts.Width + "x" + opts.Height;
-            // When the stored size is not offered, the largest size picked by the adapter change
-            // stays selected.
-            if (comboBoxScreenResolution.Items.Contains(resString)) {
-                comboBoxScreenResolution.SelectedIndex = comboBoxScreenResolution.Items.IndexOf(resString);
-            }
+            // Nothing is re-listed when the stored adapter was already selected, so the stored size
+            // is selected here as well. When it is not offered, the largest size stays selected,
+            // and the stored one is still found if a display offering it is chosen later.
+            selectWantedResolution(comboBoxScreenResolution.SelectedIndex);
 
             // Clamped to Items.Count rather than Count - 1 because the index is one below the
             // level: with four entries a stored 5 becomes 4, giving index 3.
@@ -257,14 +295,16 @@
             if (SelectedProfile != null) {
                 options.NoSound = false;
                 string selectedRes = (string)comboBoxScreenResolution.SelectedItem;
-                // With no resolution selected it returns here, so the remaining choices are
-                // neither copied nor saved.
-                if (selectedRes == null) return;
-                // "1280x720" splits into 1280 and 720.
-                string[] fields = selectedRes.Split('x');
-                Debug.Assert(fields.Length == 2);
-                options.Width = System.Convert.ToInt32(fields[0]);
-                options.Height = System.Convert.ToInt32(fields[1]);
+                // OnLaunch lets a missing resolution through only for window mode index 1. The
+                // stored width and height are then left alone, while the remaining choices are
+                // still copied and saved.
+                if (selectedRes != null) {
+                    // "1280x720" splits into 1280 and 720.
+                    string[] fields = selectedRes.Split('x');
+                    Debug.Assert(fields.Length == 2);
+                    options.Width = System.Convert.ToInt32(fields[0]);
+                    options.Height = System.Convert.ToInt32(fields[1]);
+                }
                 // Adds 1 back to the combo index to get the quality level.
                 options.Quality = (QualityLevel)(comboBoxGraphicsQuality.SelectedIndex + 1);
                 options.TextureResolution = (TextureResolutionLevel)comboBoxTextureResolution.SelectedIndex;
